The scale's weight is misread in two common answer formats. When the scale pads between the sign and the digits (for example "-   1.250 kg"), the minus sign is lost and a negative weight becomes positive. When the scale uses a decimal comma ("12,5 kg"), the fraction is dropped and 12.5 becomes 12. Both readings reach the macros and any data that uses the weight, including the zero check. The first number of the answer should be read with its sign and with either a decimal point or a decimal comma.

Right now `RefreshScale` sends the request, reads one line up to the carriage return, and runs `Regex.Match` with `-?\d+(\.\d+)?` on it. The first match is parsed with `double.Parse` and the invariant culture. The pattern only keeps a minus that sits directly against the first digit, and it only accepts a point as the decimal separator. Many scales send a fixed-width answer with the sign in its own column and spaces before the digits. Many others send a comma because of their locale setting. In both cases the regex still succeeds, so nothing is reported. It just returns the wrong number.

Two examples make this concrete. For the answer "ST,GS,-   1.250 kg", the `-` is followed by a space, so `-?\d+` cannot match there. The first match is "1.250" and `Weight` becomes 1.25 instead of -1.25. For the answer "  12,5 kg", `(\.\d+)?` does not accept the comma, so the match is "12" and `Weight` becomes 12 instead of 12.5. With the new parsing the first answer gives -1.25 and the second gives 12.5. An answer like "ST,GS,+  0.840kg" gives 0.84 both before and after.

The change is in how the number is extracted, so I want that logic out of the body of `RefreshScale`. I will move it into a small private static helper that takes the answer line and reports whether a weight was found. The regex becomes a static readonly field with two groups. The first group is an optional `+` or `-`. Then comes any amount of whitespace. The second group is the digits with an optional fractional part after either `.` or `,`. The helper replaces a comma with a point and parses the digits with the invariant culture, as the current code already does. It negates the value when the sign group is a minus. `RefreshScale` keeps its shape: if nothing matches it returns as before, and the comparison with `Weight`, the `PropertyChanged` notification and `WeightChanged` are unchanged.

I considered parsing with the current culture instead of replacing the comma. The weight's format depends on how the scale is set up, not on the PC's regional settings, so that would swap one wrong assumption for another. Accepting both separators from the scale is the robust choice. Thousands separators are not a concern, because scales do not group digits in their weight output.

Allowing whitespace between the sign and the digits could also bind a stray hyphen or plus to a number, but that is the point. In these answers a sign before the first number belongs to the weight. Leftmost-match semantics also stay as they were. Positions with no digit after the optional sign and spaces do not match, so status prefixes like "ST,GS," are skipped just as they were. A leading field such as "1,  12.5" still yields 1, the same as today, because the comma must be followed by a digit to count as a decimal separator. A trailing point with no digits, as in "12.", still parses as 12.

One subtle case is a negative zero. If the scale sends "-  0.000" the helper would produce -0.0. Comparing it with a previous weight of 0 treats them as equal, but after a nonzero weight it would be stored. On newer runtimes `ToString` prints that as "-0", and that string is what the weight field shows. So I only negate when the parsed value is nonzero, which keeps a zero reading as plain 0. The macro's zero test therefore keeps behaving as it does now.

The class summary says the answer's first number is the weight. I will extend it to state that a sign separated by spaces and a decimal comma are understood, so the comment stays true. The error handling does not change: a timeout or a closed port still ends in the catch block, which closes the port and leaves the weight as it was, as the method summary promises.

A test of the helper should cover these cases. "-   1.250 kg" must give -1.25 and "12,5" must give 12.5. "ST,GS,+  0.840kg" must give 0.84 and "-  0.000" must give exactly positive zero. An answer with no digits, such as an echoed "W", must be reported as not found. Plain "123.45" must still give 123.45, which shows the formats that already worked are unchanged.

@@ -11,7 +11,8 @@
     /// A scale on a serial port. Parameter1 is the port (COM1), Parameter2 the baud rate (9600, 8-N-1),
     /// Parameter3 the request sent (W, followed by a carriage return), and Parameter4 "TRUE" makes the
     /// main window poll the scale. The scale answers with a line whose first number is the weight
-    /// (see the README).
+    /// (see the README). A sign in front of that number counts even when spaces follow it, and the
+    /// decimal separator may be a point or a comma.
     /// </summary>
     public class ScaleSerialDataSource : INotifyPropertyChanged
     {
@@ -19,6 +20,9 @@
         private readonly int _baudRate;
         private readonly string _request;
         private SerialPort _port;
+
+        // Optional sign, optional padding, then the digits with a decimal point or comma.
+        private static readonly Regex WeightPattern = new Regex(@"([+-])?\s*(\d+(?:[.,]\d+)?)");
 
         public string Name { get; set; }
         public string DataSourceFileName { get; set; }
@@ -38,6 +42,23 @@
         }
 
         /// <summary>
+        /// Reads the weight from an answer of the scale: the first number, with its sign and a decimal
+        /// point or comma. Returns false when the answer holds no number.
+        /// </summary>
+        private static bool TryParseWeight(string answer, out double weight)
+        {
+            weight = 0;
+            Match m = WeightPattern.Match(answer);
+            if (!m.Success)
+                return false;
+            weight = double.Parse(m.Groups[2].Value.Replace(',', '.'), CultureInfo.InvariantCulture);
+            // Keep a zero reading as plain 0, never as -0.
+            if (m.Groups[1].Value == "-" && weight != 0)
+                weight = -weight;
+            return true;
+        }
+
+        /// <summary>
         /// Asks the scale for the weight and waits briefly for its answer (on the calling thread).
         /// Raises WeightChanged when the weight differs. A scale that does not answer leaves the weight
         /// as it was; nothing is thrown.
@@ -52,10 +73,9 @@
                     _port.Open();
                 _port.DiscardInBuffer();
                 _port.Write(_request + "\r");
-                Match m = Regex.Match(_port.ReadLine(), @"-?\d+(\.\d+)?");
-                if (!m.Success)
+                double weight;
+                if (!TryParseWeight(_port.ReadLine(), out weight))
                     return;
-                double weight = double.Parse(m.Value, CultureInfo.InvariantCulture);
                 if (weight == Weight)
                     return;
                 Weight = weight;
